The texturize operation leaves the relief weak or missing along the borders of the image. On the sides that DX and DY point to, there is no texture beyond the image to compare with, so the slope there shrinks or becomes zero and a flat strip shows. Callers should be able to ask for relief that runs right up to every border, for any direction and every texture scale method. It has to be opt-in: anyone who does not ask for it must get exactly the output they get today.

The relief at a pixel is the texture value there minus the texture value at the point shifted by (DX, DY), times Amplitude. The texture is resized to exactly the source's width and height, and the shifted coordinates are clamped to the last row and column of the source. At the borders the shifted point therefore has nowhere to go, and the pixel ends up compared with itself or with a neighbour that is too close.

The existing comment in the loop already states the effect: with Height 100, y 99 and DY 1, yShift is held at 99 and the vertical difference is zero. Larger steps widen the strip. With DY 3, row 98 also lands on 99, so it measures one row of slope where the interior measures three. Negative steps do the same at the top and left, where the lower clamp to 0 applies.

The cause is that the texture has no data outside the image, not that the clamp is wrong. Dropping the clamp alone would read outside the plane. Wrapping to the opposite side would compare two unrelated points of the pattern and probably draw a hard line wherever the pattern does not repeat at the image size. Reusing the slope of the nearest interior pixel would smear the relief. The resize step can already produce any size through NewWidth and NewHeight, so asking it for a slightly larger texture gives real neighbours with no invented values.

So I add a public bool field, ReliefAtEdges, false by default, next to the other public option fields. When it is set, Apply requests a texture wider by the absolute value of DX and taller by the absolute value of DY. The extra pixels belong on the side the shift points to. For a positive DX they lie on the right and the image starts at texture column 0; for a negative DX they lie on the left and the image starts at column -DX. That gives an origin of Max(0, -DX), and the same rule holds vertically.

Take the last row as an example: Height 100, DX 0, DY 1, Amplitude 0.5, source 0.4, texture 0.8 at row 99. Today yShift is 99, the difference is 0.8 minus 0.8, and the result stays 0.4. With the option on, the texture has 101 rows and yShift becomes 100. If row 100 holds 0.6, the result is 0.4 + 0.5 * 0.2 = 0.5, just as an interior pixel with those values would give.

A negative step checks the origin. With Width 100, DX -1 and x 0, today's xShift is Max(0, -1), which is 0, so the horizontal difference vanishes. With the option on, the texture is 101 wide and the origin is 1, so the pixel reads column 1 and its neighbour reads column 0. At x 99 the two reads are columns 100 and 99, both inside. With a zero step on an axis, neither the extra size nor the origin changes anything on that axis.

I keep the clamp, now against the enlarged size. For the shift that Apply sized the texture for, it never bites when the option is on, but it still does the old job when the option is off. In that case the extra size and the origin are both zero, so the requested size, the coordinates and the arithmetic are the same as now. That matters because the paint plugin's effect settings already use this class's scale methods and must keep their results.

There are two side effects to state beside the option. A negative step moves the start of the pattern by that many pixels, because the origin is no longer texture pixel (0, 0). A stretched texture is also spread over the slightly larger area, so its scale changes by a tiny amount. Both seem acceptable for an opt-in setting, but they are why it should not become the default. The comments about the texture always matching the source size also need correcting.

A test should pin the default first: a known texture and source with ReliefAtEdges off must give the current values, including the zero vertical difference on the last row. With it on, a horizontal ramp texture as wide as the enlarged area, under the stretch method, should give the same added relief in the first and last columns as in the middle, for DX of 1, -1 and 3, assuming the bilinear resize leaves a texture of matching size unchanged. The same check belongs on the vertical axis, plus one case with both steps set, so that the corners are covered.

@@ -2,6 +2,8 @@
  * Adds a texture's relief to an image. Apply first resizes the texture to the source's width and
  * height by the chosen scale method into _texture. It then runs the base operation. ApplyToPlane
  * adds the texture's difference along (DX, DY), scaled by Amplitude, to each source pixel.
+ * With ReliefAtEdges set, the resized texture is larger than the source by |DX| and |DY|, so
+ * that border pixels have a texture neighbour too.
  */
 namespace IxriVia.ImageProcessing.Operations
 {
@@ -14,7 +16,18 @@
         }
         public TextureScaleMethods TextureScaleMethod = TextureScaleMethods.Mirror;
         public float Amplitude = 0.5f;
+        /// <summary>
+        /// When true, the texture reaches past the image by |DX| and |DY|, so the relief runs up to
+        /// every border. A negative DX or DY then moves the start of the pattern by that many
+        /// pixels, and Stretch spreads the texture over the slightly larger area.
+        /// </summary>
+        public bool ReliefAtEdges = false;
         private PlanarBitmap _texture;
+        // Size of _texture beyond the source, and the texture pixel under source pixel (0, 0).
+        private int _extraWidth;
+        private int _extraHeight;
+        private int _originX;
+        private int _originY;
         public override void Apply()
         {
             if (Texture == null)
@@ -23,8 +36,14 @@
                 // later calls.
                 Texture = TextureGenerator.TextureBitmap(TextureGenerator.CreatePixelTexture(10, 10));
             }
+            // The extra pixels lie on the side (DX, DY) points to. Example: DX -1 needs one more
+            // column on the left, so the image starts at texture column 1.
+            _extraWidth = ReliefAtEdges ? System.Math.Abs(DX) : 0;
+            _extraHeight = ReliefAtEdges ? System.Math.Abs(DY) : 0;
+            _originX = ReliefAtEdges ? System.Math.Max(0, -DX) : 0;
+            _originY = ReliefAtEdges ? System.Math.Max(0, -DY) : 0;
             // ApplyToPlane reads _texture, so it is rebuilt here before base.Apply and always
-            // matches the current source size.
+            // matches the current source size plus the extra pixels.
             _texture = new PlanarBitmap();
             AbstractResizeOperation _resizeOperation = null;
             switch (TextureScaleMethod)
@@ -39,8 +58,8 @@
                     _resizeOperation = new ResizeDuplicationMirrorOperation();
                     break;
             }
-            _resizeOperation.NewWidth = GetSource().Width;
-            _resizeOperation.NewHeight = GetSource().Height;
+            _resizeOperation.NewWidth = GetSource().Width + _extraWidth;
+            _resizeOperation.NewHeight = GetSource().Height + _extraHeight;
             _resizeOperation.SrcBitmap = Texture;
             _resizeOperation.DstBitmap = _texture;
             _resizeOperation.Apply();
@@ -50,7 +69,8 @@
         /// <summary>
         /// Adds Amplitude times the texture's slope toward (DX, DY): texture(x, y) minus
         /// texture(x + DX, y + DY), the neighbour held at the texture edge. Each plane uses the
-        /// texture plane of its index, or the last one for a gray texture.
+        /// texture plane of its index, or the last one for a gray texture. With ReliefAtEdges the
+        /// texture is read from (_originX, _originY) on and holds every neighbour.
         /// </summary>
         protected override void ApplyToPlane(BitmapPlane srcPlane, BitmapPlane dstPlane, int planeIndex)
         {
@@ -59,17 +79,21 @@
             var texture = _texture.Planes[System.Math.Min(planeIndex, _texture.PlaneCount - 1)];
             // New sizes the target to the source, so it need not match beforehand.
             dstPlane.New(srcPlane.Width, srcPlane.Height);
+            int lastColumn = srcPlane.Width + _extraWidth - 1;
+            int lastRow = srcPlane.Height + _extraHeight - 1;
             for (int y = 0; y < srcPlane.Height; y++)
             {
                 // Example: Height 100, y 99, DY 1 clamps yShift to 99, so the last row's vertical
-                // difference is zero.
-                int yShift = System.Math.Max(0, System.Math.Min(srcPlane.Height - 1, y + DY));
+                // difference is zero. With ReliefAtEdges lastRow is 100 and yShift is 100.
+                int yTexture = y + _originY;
+                int yShift = System.Math.Max(0, System.Math.Min(lastRow, yTexture + DY));
                 for (int x = 0; x < srcPlane.Width; x++)
                 {
-                    int xShift = System.Math.Max(0, System.Math.Min(srcPlane.Width - 1, x + DX));
+                    int xTexture = x + _originX;
+                    int xShift = System.Math.Max(0, System.Math.Min(lastColumn, xTexture + DX));
                     // Example: source 0.4, Amplitude 0.5, texture 0.8 here and 0.6 at the shifted
                     // point gives 0.4 + 0.5 * 0.2 = 0.5.
-                    dstPlane[x, y] = srcPlane[x, y] + Amplitude * (texture[x, y] - texture[xShift, yShift]);
+                    dstPlane[x, y] = srcPlane[x, y] + Amplitude * (texture[xTexture, yTexture] - texture[xShift, yShift]);
                 }
             }
         }
